The props tests check only the happy path of two rules. For the Cavern earthquake, they prove that a rock stuns the player it lands on, but nothing proves that a rock landing elsewhere leaves the player alone. A rock whose stun ignored distance would still pass. For the Forest stones, they follow one stone through its two hits but never check that the other stones are untouched and still solid. Please add coverage for both, keeping every existing check. The wait for the earthquake's first rock should also be reusable rather than copied into each test.

Right now the earthquake test polls for the first rock inline. It waits 0.1 seconds at a time, up to 600 times, until `Object.FindObjectOfType<Rock>()` returns something, then asserts it is not null. It places the yellow player on the rock's x and z, and checks that `stunCount` is still 0 after 0.5 seconds and 1 after another 0.7. That proves a rock stuns what is under it. It does not prove that a rock only stuns what is under it. If the landing code stunned every player in the arena, or used a radius larger than intended, this test would still pass. The missing half is a case where the player stands clear of the landing spot.

A second earthquake test needs the same polling loop. Copying six lines of loop and assertion into another test invites drift, for example one copy changing the 600 bound or the step. So I pull the loop into a static helper next to `placed`, named `fallingRock`. It keeps the `Assert.NotNull` inside and returns the rock. The existing rock test then calls it and keeps every assertion it had. The sound check, the hidden `rockSprite`, the stun count at 0.5 and 1.2 seconds, `stunTimer > 0` and the deactivated rock all stay in the same order.

For the miss case, I need a spot that is clearly off the rock but still on the floor. I do not know the arena's bounds exactly. A fixed position could put the player in a wall, or by chance right where the rock falls. So I offset 4 units along x, always toward the middle. If the rock's x is positive I subtract 4, otherwise I add 4. A rock at x = 3 puts the player at x = -1. A rock at x = -2 puts the player at x = 2, and a rock at x = 0 puts the player at x = 4. The stone test already treats 1.5 units as the clearance radius of a prop, so 4 units is well outside any plausible landing footprint.

The timing comes from the existing test. The rock has landed somewhere between 0.5 and 1.2 seconds after it is first found. In the new case I wait the same 1.2 seconds in one step. Then I assert that `stunCount` is 0 and that the rock's game object is inactive. The second assertion matters. Without it, the test would also pass if the rock simply had not landed yet, and then it would prove nothing about distance. I also keep the check that `rockSprite` is hidden when the rock is found. That ties the new test to the same phase of the fall the old one starts from.

One caveat is that an earthquake probably drops more than one rock. A later rock could, in principle, land on the offset spot within that 1.2 second window. The existing test already accepts the same assumption about a single rock near the player, so I do not add extra machinery for it. If it ever shows up as flakiness, the helper is the place to tighten things.

For the stones, the test collects all four `Stone` objects and checks that each stands clear. It then targets `stones[2]` and hits it once and then a second time. Every assertion is about that one stone. A hit that raised `hitCount` on every stone, or broke the wrong one, is invisible today. After the first throw, where `hitCount` of the target is asserted as 1, I add a loop over the other stones asserting that each `hitCount` is 0.

At the end, after the target has faded and gone inactive, I check that the other stones are still active and that their colliders are not triggers. That means they still block, as a broken stone stops doing.

I deliberately do not assert `hitCount` 0 on the others at the end. After the second throw the target turns into a trigger, so the spike may keep flying to the right, and another stone could plausibly take a single hit there. One hit leaves a stone solid and active, so the end-of-test checks hold either way. A `hitCount` check at that point could fail for a legitimate reason.

What the new lines pin down is that a landing rock does not stun a player 4 units away, even though it does land and deactivate within the same window. They also pin down that one spike hit affects only the stone it strikes, and that breaking a stone leaves the remaining stones standing and solid. None of the existing checks is loosened. The ice block test is left as it is.

@@ -8,6 +8,17 @@
 		Player p = Run.player(0);
 		p.transform.position = new Vector3(x, 0.5f, z);
 		return p;
+	}
+
+	/// Waits for the earthquake to drop its first rock and returns it while only its shadow shows.
+	static Rock fallingRock () {
+		Rock rock = null;
+		for (int i = 0; i < 600 && rock == null; i++) {
+			Run.keys("wait 0.1");
+			rock = Object.FindObjectOfType<Rock>();
+		}
+		Assert.NotNull(rock);
+		return rock;
 	}
 
 	[Fact]
@@ -26,6 +37,9 @@
 		placed(stone.transform.position.x - 4, stone.transform.position.z);
 		Run.keys("wait 1.5", "press RightArrow", "press J", "hold DownArrow 0.2", "wait 0.5");
 		Assert.Equal(1, stone.hitCount);
+		foreach (Stone other in stones) {
+			if (other != stone) Assert.Equal(0, other.hitCount);
+		}
 		Assert.EndsWith("_Quebrada", sprite.spriteName);
 		Assert.False(stone.collider.isTrigger);
 		Run.keys("hold UpArrow 0.2", "press RightArrow", "press J", "wait 0.1"); // back over the stopped spike
@@ -38,17 +52,17 @@
 		Assert.InRange(sprite.color.a, 0.4f, 0.6f);
 		Run.keys("wait 2.1");
 		Assert.False(stone.gameObject.activeSelf);
+		foreach (Stone other in stones) {
+			if (other == stone) continue;
+			Assert.True(other.gameObject.activeSelf);
+			Assert.False(other.collider.isTrigger);
+		}
 	}
 
 	[Fact]
 	public void aRockOfTheEarthquakeStunsThePlayerItLandsOn () {
 		Run.level("CavernArena01", GameMode.Arena, PorcupineType.Yellow);
-		Rock rock = null;
-		for (int i = 0; i < 600 && rock == null; i++) {
-			Run.keys("wait 0.1");
-			rock = Object.FindObjectOfType<Rock>();
-		}
-		Assert.NotNull(rock);
+		Rock rock = fallingRock();
 		Assert.True(SoundManager.Instance.cavernEarthquake.isPlaying);
 		Assert.False(rock.rockSprite.gameObject.activeSelf); // only the shadow grows at first
 		Player yellow = placed(rock.transform.position.x, rock.transform.position.z);
@@ -58,6 +72,18 @@
 		Assert.Equal(1, yellow.stunCount);
 		Assert.True(yellow.stunTimer > 0);
 		Assert.False(rock.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void aRockThatLandsAwayFromThePlayerStunsNobody () {
+		Run.level("CavernArena01", GameMode.Arena, PorcupineType.Yellow);
+		Rock rock = fallingRock();
+		Assert.False(rock.rockSprite.gameObject.activeSelf);
+		float x = rock.transform.position.x > 0 ? rock.transform.position.x - 4 : rock.transform.position.x + 4; // toward the middle
+		Player yellow = placed(x, rock.transform.position.z);
+		Run.keys("wait 1.2");
+		Assert.False(rock.gameObject.activeSelf); // it has landed
+		Assert.Equal(0, yellow.stunCount);
 	}
 
 	[Fact]
